The helper check rejects an executable whenever a marker such as "server", "patcher" or "editor" occurs anywhere in its name, even when those letters are only the tail of an ordinary word. A game called Observer.exe, Dispatcher.exe or Creditor.exe is therefore treated as a helper and never offered as a launch target. Common words like these should no longer cause a rejection when they stand as words of their own in the name. Genuine helpers must still be rejected, including GameServer.exe, JobServer.exe, and a name like ObserverServer.exe that carries a real marker next to such a word.

IsHelper lowers the file name and asks whether any entry of HelperMarkers occurs in it as a substring. Where the marker sits in the name plays no part. That works for names like GameServer.exe, but several markers are also the endings of unrelated English words: "server" ends "observer" and "preserver", "editor" ends "creditor", "patcher" ends "dispatcher", and "handler" ends "panhandler". IsNotAGame returns true as soon as IsHelper does, so a game with such a title is rejected outright.

The caller in NextSteps filters a list of names with IsNotAGame. From its use there, the names that pass the filter are probably the ones reported as not being games. Its signature and meaning have to stay as they are, because it is passed as a method group. Only the answer for the wrongly caught names should change.

The obvious alternative is to require every marker to begin at a word boundary. That would fix "Observer.exe", but it would also let "gameserver.exe" through, because an all-lowercase name shows no boundary before "server". Many helpers are probably named that way, so the rule would trade a few false rejections for a larger number of false offers. Removing "server" or "patcher" from the markers has the same drawback. I prefer to keep substring matching as the default and describe the exceptions in a small table, OrdinaryWords. A marker is excused only when it lies inside one of those words.

The table alone is not enough, because "jobserver" contains the letters of "observer" from its second character on. The ordinary word therefore has to start where a word starts in the name as written: at the beginning, after a character that is not a letter, or at a capital that follows a small letter. This is why the new IsInOrdinaryWord takes the original file name as well as the lowered one. ToLowerInvariant maps character by character, so an index found in one string is valid in the other.

For "Observer.exe", the present lines lower it to "observer.exe", find "server" and return true. Under the new lines, "server" is found at index 2 and its offset inside "observer" is also 2, so the word would start at index 0. The text there matches and index 0 is a word start, so the hit is excused. No other marker occurs in the name, and IsHelper returns false. For "JobServer.exe", "server" is at index 3, so "observer" would start at index 1. The letters match, but the character there is a small "o" after the letter "J", which is not a word start. The hit counts and the result is true, as it is today.

One excused hit must not clear the whole name. In "ObserverServer.exe" the first "server" belongs to "Observer", while the second, at index 8, is a real marker. IsHelper therefore has to visit every occurrence of each marker and stop only at one that counts. A different marker beside the ordinary word, as in "ObserverEditor.exe", is still caught when the loop reaches "editor".

Some names stay rejected on purpose. "theobserver.exe" gives no sign of where its second word begins, and neither does an all-capitals "THEOBSERVER.exe", so both keep today's answer. I accept that, because a name without visible boundaries cannot be told apart from something like "jobserver.exe". A null name still throws at ToLowerInvariant, and an empty name still yields false.

A test should pin both directions. "Observer.exe", "TheObserver.exe", "911_Dispatcher.exe" and "Creditor.exe" should come back as games, while "GameServer.exe", "gameserver.exe", "JobServer.exe" and "ObserverServer.exe" should still be rejected. The comments need attention too: the file's opening comment speaks of both tables and neither method, and the one in IsHelper explains string.Contains, which the method no longer uses. Both have to describe the new rule.

@@ -2,8 +2,9 @@
  * Classifies an executable's file name as not-a-game with two separate checks. The first is a
  * case-insensitive substring scan against helper markers, and the second is an exact
  * case-insensitive match against whole program names. IsNotAGame runs the substring check first
- * and falls back to the name set, so a hit on either rejects the file. Both tables are static, and
- * neither method keeps state.
+ * and falls back to the name set, so a hit on either rejects the file. A marker that is only part
+ * of an ordinary word, as "server" is in "observer", does not count as a hit. The tables are
+ * static, and no method keeps state.
  */
 namespace EvraFen.Core.Model;
 
@@ -32,6 +33,15 @@
     ];
 
     /// <summary>
+    /// Ordinary words that contain a marker only by accident of spelling. A marker inside one of
+    /// them does not count. All lowercase, like the markers.
+    /// </summary>
+    private static readonly string[] OrdinaryWords =
+    [
+        "observer", "preserver", "creditor", "dispatcher", "panhandler"
+    ];
+
+    /// <summary>
     /// Whole programs rather than helper conventions: executables that share a folder with game content
     /// but are not games themselves, such as Wallpaper Engine's front-end and engine. Matched
     /// case-insensitively against the full file name.
@@ -43,16 +53,25 @@
         "wallpaper64.exe",
     };
 
-    /// <summary>True if the file name contains a known helper marker.</summary>
+    /// <summary>True if the file name contains a known helper marker outside an ordinary word.</summary>
     public static bool IsHelper(string fileName)
     {
-        // The markers are all lowercase and string.Contains(string) compares ordinally, so
-        // lowering first makes the match case-insensitive; a null name throws here.
+        // The markers are all lowercase and compared ordinally, so lowering first makes the match
+        // case-insensitive; a null name throws here.
         var name = fileName.ToLowerInvariant();
-        // Any stops at the first marker found: "EasyAntiCheat_Setup.exe" becomes
-        // "easyanticheat_setup.exe" and hits "setup"; an empty name contains no marker and yields
-        // false.
-        return System.Linq.Enumerable.Any(HelperMarkers, name.Contains);
+        // Every occurrence is tried, so "ObserverServer.exe" is still rejected for its second
+        // "server"; an empty name contains no marker and yields false.
+        foreach (var marker in HelperMarkers)
+        {
+            var at = name.IndexOf(marker, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!IsInOrdinaryWord(fileName, name, marker, at)) return true;
+                at = name.IndexOf(marker, at + 1, System.StringComparison.Ordinal);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -65,4 +84,25 @@
         // in any case; a full path will not match it, though the substring check still applies.
         return IsHelper(fileName) || Programs.Contains(fileName);
     }
+
+    /// <summary>
+    /// True if the marker found at index <paramref name="at"/> is only part of an ordinary word. That
+    /// word must start where a word starts in the name as written, so "JobServer.exe" is no "observer".
+    /// </summary>
+    private static bool IsInOrdinaryWord(string fileName, string lowered, string marker, int at)
+    {
+        foreach (var word in OrdinaryWords)
+        {
+            var offset = word.IndexOf(marker, System.StringComparison.Ordinal);
+            var start = at - offset;
+            if (offset < 0 || start < 0) continue;
+            if (string.CompareOrdinal(lowered, start, word, 0, word.Length) != 0) continue;
+
+            // Word starts: the beginning, after a non-letter, or a capital after a small letter.
+            if (start == 0 || !char.IsLetter(fileName[start - 1])) return true;
+            if (char.IsUpper(fileName[start]) && char.IsLower(fileName[start - 1])) return true;
+        }
+
+        return false;
+    }
 }
